When a player collects towards the meta-game goal, the progression bar jumps straight to its new fill, so the gain is easy to miss. We want designers to be able to set, per panel, how long the bar takes to grow to a higher value. Drops, such as the reset to empty, should still show immediately, and so should updates made while the bar is hidden. If a new value arrives while the bar is still growing, the newest value must win. Panels that nobody configures must behave exactly as they do today.

Today updateProgress does one thing: if progressBar is assigned, it writes percentage straight into fillAmount. The bar therefore shows the new value on the next rendered frame with nothing in between. That is correct, but it gives the player no sense of movement, and a small step is easy to overlook. Nothing in the panel's fields lets a designer change this, because the only bar-related setting is the Image reference itself.

I want a duration on the view, set in the inspector next to progressBar, with zero as its default. Zero means no animation, so every existing prefab keeps its immediate fill until somebody chooses otherwise. The alternative is an extra parameter on updateProgress, but the duration is a presentation choice for each panel, and the mediator that calls this method with a single value should not have to know about it. Keeping the signature also means its present calls compile unchanged.

Only increases should animate. The mediator calls updateProgress(0) in one place and passes collected over required in another. Zero is most likely a reset, and a bar slowly draining would read as the player losing progress. If the two calls happen to follow each other in the same frame, snapping to zero and then growing from there still gives a sensible picture. I also skip the animation when the bar is not active in the hierarchy, since the panel can be switched off and there is no point in animating something nobody sees. One that is already growing when it gets hidden can simply run on to its target.

Overlapping updates are the main hazard. If a second value arrives while the first tween is running, two tweens would write fillAmount in turn, and a snap to zero would be overwritten on the next tick. So each call first stops the running fill, then decides what to do from the fill currently displayed. I keep the tween's unique id and cancel by that id, rather than cancelling everything on an object, so that any other tween on the same object is left alone. The id goes back to -1 on completion, which makes a later stop a no-op.

Take a bar at 0.25 that receives updateProgress(0.75). Under the present lines fillAmount is 0.75 at once. With a duration of 0.5 seconds it starts from 0.25, passes about 0.5 halfway through, and ends at 0.75; with the default duration of zero it is 0.75 at once, as now. If updateProgress(0) arrives in the middle of that growth, the tween is cancelled and the bar is empty immediately, and it stays empty.

Values outside the range need a little care. Image already limits fillAmount to between 0 and 1, so passing 1.5 today simply gives a full bar. A tween aimed at 1.5 would fill the bar too early and then appear to stall, so I clamp the target before comparing and tweening. For the immediate path the clamp changes nothing. If a zero required count ever produces NaN, the greater-than comparison is false, so the value takes the immediate path just as it does now.

Cleanup destroys the progressBar component, so a fill still running at that moment would keep calling back into a view that is being torn down. Stopping it as the first step in the try block settles that before anything is destroyed. The callback also checks progressBar, which covers the bar disappearing by some other route.

A test should pin down that a zero duration sets the fill synchronously for both rises and drops, that a positive duration leaves the old fill in place right after the call and reaches the target later, and that a drop during growth wins and is not overwritten. It should also check that an update on an inactive bar applies at once, and that calling Cleanup during growth leaves no further writes to the bar.

@@ -3,7 +3,8 @@
  * click into ShowMetaGameSignal for its mediator to handle. The isWagerPanel flag picks which UI
  * id it registers. On phones it slides horizontally between its start position and resetTransform
  * on game start and game over. Count text is built in UpdateCount and bar fill is set in
- * updateProgress, and both skip the bar when none is assigned.
+ * updateProgress, and both skip the bar when none is assigned. A rising fill is animated when
+ * fillAnimDuration is above zero.
  */
 using com.norvedor.videobingo.zenject;
 using UnityEngine;
@@ -21,6 +22,14 @@
         public Image progressBar;
 
         /// <summary>
+        /// Seconds the bar takes to grow to a higher fill. Zero sets the fill immediately.
+        /// </summary>
+        public float fillAnimDuration = 0f;
+
+        // Id of the running fill tween, or -1 when the bar is at rest.
+        private int _fillTweenId = -1;
+
+        /// <summary>
         /// Set by ProgressionPanelMediator before InitView and on option signals; it decides the
         /// initial text format.
         /// </summary>
@@ -150,8 +159,43 @@
 
         internal void updateProgress(float percentage)
         {
+            if (progressBar == null)
+            {
+                return;
+            }
+
+            // The newest value wins over a fill that is still running.
+            StopFillAnim();
+
+            // Only a visible rise is animated; drops and hidden bars are set at once.
+            float target = Mathf.Clamp01(percentage);
+            if (fillAnimDuration > 0f && progressBar.gameObject.activeInHierarchy && target > progressBar.fillAmount)
+            {
+                _fillTweenId = LeanTween.value(progressBar.gameObject, SetBarFill, progressBar.fillAmount, target, fillAnimDuration)
+                    .setOnComplete(() => { _fillTweenId = -1; }).uniqueId;
+            }
+            else
+            {
+                SetBarFill(target);
+            }
+        }
+
+        private void SetBarFill(float fill)
+        {
             if (progressBar != null)
-                progressBar.fillAmount = percentage;
+            {
+                progressBar.fillAmount = fill;
+            }
+        }
+
+        private void StopFillAnim()
+        {
+            // Cancels by id so that other tweens on the same object keep running.
+            if (_fillTweenId != -1)
+            {
+                LeanTween.cancel(_fillTweenId);
+                _fillTweenId = -1;
+            }
         }
 
 		/// <summary>
@@ -181,6 +225,7 @@
         {
             try
             {
+                StopFillAnim();
                 Destroy(_progressTxt);
                 Destroy(progressionBtn);
                 if (progressBar != null) {
